When a mission scene leaves chapterID or actID at 0, the scenery name is guessed from fixed character positions in the active scene's name. This only works for single-digit chapters and acts, so a scene like "C10_A3_Mission" gets the wrong scenery, both in play mode and in edit mode. Automatic detection should read the whole chapter and act numbers from the scene name. Names that already work should behave exactly as they do today.

When either ID is 0, `GetScenarioNameByID` takes the first five characters of the active scene name and appends "_Scenario". `GetScenarioPathByID` builds the editor path from `name[1]` for the chapter and `name[4]` for the act. Both assume the name looks like "C1_A2…". The existing comment admits this: it needs single-digit chapter and act. Once the game has a tenth chapter or a tenth act, the auto-detection returns the wrong scenery.

Take "C10_A3_Mission". Today the name is "C10_A_Scenario", because the substring stops at "C10_A". The path is "Assets/_Scenes/Missions/C1/C1_AA_Scenario.unity", because index 1 is '1' and index 4 is 'A'. With "C1_A12_Mission" the name becomes "C1_A1_Scenario", which quietly loads the scenery of a different act. With the new logic these give "C10_A3_Scenario", "Assets/_Scenes/Missions/C10/C10_A3_Scenario.unity" and "C1_A12_Scenario". "C1_A2_Mission" still gives "C1_A2_Scenario" and the same path as before.

I'll add one private helper that reads the chapter and act from the scene name, and both methods will use it, so the play-mode name and the edit-mode path cannot disagree. It checks for a leading 'C', finds the first "_A" with an ordinal search, and requires the characters between them to be ASCII digits. It then takes the run of ASCII digits right after "_A", and that run must not be empty. I keep the digits as strings instead of parsing them to numbers. That way the text of the scene name carries over unchanged, including any leading zeros, and the numeric ID path stays the only place that formats uints. I also considered making a scene-name pattern configurable, but a serialized format string adds something to set up on every mission for a problem that a fixed "C<digits>_A<digits>" rule already solves.

If a name does not match the pattern, both methods fall back to their current expressions. Unusual names therefore still produce what they produce today, including the exception from `Substring` when the name is shorter than five characters. The explicit IDs are untouched. When both `chapterID` and `actID` are set, the helper is never called, so the loader that tests build with explicit IDs, and `UnloadScenario` on it, behave exactly as before. The rule that a single zero ID switches to the scene name also stays the same. The comment above the name logic no longer holds once this is in, so I'll rewrite it to describe the pattern and the fallback.

A test should cover the active scene names "C1_A2_Mission", "C10_A3_Mission" and "C1_A12_Mission" with zero IDs, checking both the generated scenery name and the editor path. It should also cover a non-matching name such as "Intro_Level" to confirm the fallback still yields "Intro_Scenario". Setting the active scene probably needs the engine host used by the existing scene tests, which still has to be checked.

@@ -58,10 +58,16 @@
 
     private string GetScenarioNameByID()
     {
-        // Uses the first 5 characters of the active scene name, such as "C1_A2". The name needs at
-        // least 5 characters, with single-digit chapter and act.
+        // Reads the chapter and act from the active scene name, such as "C12_A3_Mission". Names
+        // that do not follow that pattern fall back to their first 5 characters, which needs at
+        // least 5 characters.
         if (chapterID == 0 || actID == 0)
+        {
+            string sceneChapter, sceneAct;
+            if (TryGetIDsFromSceneName(out sceneChapter, out sceneAct))
+                return "C" + sceneChapter + "_A" + sceneAct + "_Scenario";
             return SceneManager.GetActiveScene().name.Substring(0, 5) + "_Scenario";
+        }
         if (chapterID > 0 && actID > 0)
             return "C" + chapterID + "_A" + actID + "_Scenario";
         return null;
@@ -70,9 +76,43 @@
     private string GetScenarioPathByID()
     {
         if (chapterID == 0 || actID == 0)
+        {
+            string sceneChapter, sceneAct;
+            if (TryGetIDsFromSceneName(out sceneChapter, out sceneAct))
+                return "Assets/_Scenes/Missions/C" + sceneChapter + "/C" + sceneChapter + "_A" + sceneAct + "_Scenario.unity";
             return "Assets/_Scenes/Missions/C" + SceneManager.GetActiveScene().name[1] + "/C" + SceneManager.GetActiveScene().name[1] + "_A" + SceneManager.GetActiveScene().name[4] + "_Scenario.unity";
+        }
         if (chapterID > 0 && actID > 0)
             return "Assets/_Scenes/Missions/C" + chapterID + "/C" + chapterID + "_A" + actID + "_Scenario.unity";
         return null;
     }
+
+    /// <summary>
+    /// Reads the chapter and act digits from an active scene name such as "C12_A3_Mission".
+    /// Returns false when the name does not start with that pattern.
+    /// </summary>
+    private bool TryGetIDsFromSceneName(out string chapter, out string act)
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        chapter = null;
+        act = null;
+
+        int actMarker = sceneName.IndexOf("_A", System.StringComparison.Ordinal);
+        if (!sceneName.StartsWith("C", System.StringComparison.Ordinal) || actMarker < 2)
+            return false;
+
+        for (int i = 1; i < actMarker; i++)
+            if (sceneName[i] < '0' || sceneName[i] > '9')
+                return false;
+
+        int actEnd = actMarker + 2;
+        while (actEnd < sceneName.Length && sceneName[actEnd] >= '0' && sceneName[actEnd] <= '9')
+            actEnd++;
+        if (actEnd == actMarker + 2)
+            return false;
+
+        chapter = sceneName.Substring(1, actMarker - 1);
+        act = sceneName.Substring(actMarker + 2, actEnd - actMarker - 2);
+        return true;
+    }
 }
